The folder walk that stands in for the newer .NET enumeration mixes three concerns in one loop: reading a folder while tolerating inaccessible ones, filtering out entries that carry skipped attributes, and managing the stack. The attribute test is also written twice, once for files and once for folders. I want the walk easier to follow, with one filtering rule, and no change to which files come out or in what order.

Today `EnumerateFiles` pops a folder and declares two arrays ahead of a try block. Inside the try it calls `GetFiles(motif)` and, if recursion is on, `GetDirectories()`. A filtered catch skips the folder with `continue` when `IgnoreInaccessible` is set and the error is an `UnauthorizedAccessException` or `IOException`. After that, two almost identical loops test `(x.Attributes & options.AttributesToSkip) == 0`, one to push subfolders and one to yield files. The structure comes from a language rule: an iterator cannot `yield` inside a try that has a catch. So the reading is pulled out ahead of the yields through pre-declared arrays, and the loop body ends up carrying most of the method.

I plan to move the guarded read into its own non-iterator helper, `Lire`. It returns false when the folder has to be skipped, and it hands back both arrays through out parameters. Because it is not an iterator, the try/catch can live there naturally. The attribute rule moves into one generic filter, `AGarder<T>`, constrained to `FileSystemInfo`, so files and folders share the same test. The loop body then reads as three lines: read, push the kept subfolders, yield the kept files.

I considered reading files and folders in two separately guarded calls. That would change behaviour. Today, if `GetDirectories` fails after `GetFiles` succeeded, the whole folder is dropped, files included. Two guards would keep those files. Keeping both reads in one try preserves the current outcome. Since this is a refactor, the exception filter stays exactly as written, and when `IgnoreInaccessible` is false the error still propagates to the caller. In the catch branch both out arrays must be assigned before returning false, so they get empty arrays. The caller never touches them on that path anyway.

Order and laziness have to stay the same. `AGarder` is a lazy iterator, but the push loop runs it to completion before any file is yielded, just as before. Subfolders are still pushed in the order `GetDirectories` returns them. Files are still yielded in `GetFiles` order, and each one's `Attributes` is read only when it is reached. The root folder's own attributes are still never tested. Both helpers are private to `Compat`, so the calls that pass `"*"` and an `EnumerationOptions` with recursion compile and behave as today.

Take a root holding `a.txt`, a hidden `h.txt` and a readable subfolder `s` containing `b.txt`, with the default `AttributesToSkip` of Hidden | System and recursion on. The present code yields `a.txt`, then `b.txt`, and the new code yields the same two in the same order. If `s` is unreadable and `IgnoreInaccessible` is true, both versions yield only `a.txt`. If `IgnoreInaccessible` is false, both raise the access error while reading `s`. A test should pin down these three cases, plus the case where recursion is off and `s` is never read.

@@ -55,20 +55,36 @@
             aVisiter.Push(dossier);
             while (aVisiter.Count > 0)
             {
-                var courant = aVisiter.Pop();
-                FileInfo[] fichiers;
-                DirectoryInfo[] sousDossiers;
-                try
-                {
-                    fichiers = courant.GetFiles(motif);
-                    sousDossiers = options.RecurseSubdirectories ? courant.GetDirectories() : [];
-                }
-                catch (Exception e) when (options.IgnoreInaccessible && e is UnauthorizedAccessException or IOException) { continue; }
-                foreach (var d in sousDossiers)
-                    if ((d.Attributes & options.AttributesToSkip) == 0) aVisiter.Push(d);
-                foreach (var f in fichiers)
-                    if ((f.Attributes & options.AttributesToSkip) == 0) yield return f;
+                if (!Lire(aVisiter.Pop(), motif, options, out var fichiers, out var sousDossiers)) continue;
+                foreach (var d in AGarder(sousDossiers, options)) aVisiter.Push(d);
+                foreach (var f in AGarder(fichiers, options)) yield return f;
             }
+        }
+
+        /// Lit les fichiers du dossier, et ses sous-dossiers si demandé ; rend faux si le dossier
+        /// est illisible et qu'il faut le sauter, sinon l'erreur remonte.
+        static bool Lire(DirectoryInfo dossier, string motif, EnumerationOptions options,
+            out FileInfo[] fichiers, out DirectoryInfo[] sousDossiers)
+        {
+            try
+            {
+                fichiers = dossier.GetFiles(motif);
+                sousDossiers = options.RecurseSubdirectories ? dossier.GetDirectories() : [];
+                return true;
+            }
+            catch (Exception e) when (options.IgnoreInaccessible && e is UnauthorizedAccessException or IOException)
+            {
+                fichiers = [];
+                sousDossiers = [];
+                return false;
+            }
+        }
+
+        /// Les éléments qui ne portent aucun des attributs à sauter, dans leur ordre.
+        static IEnumerable<T> AGarder<T>(T[] elements, EnumerationOptions options) where T : FileSystemInfo
+        {
+            foreach (var e in elements)
+                if ((e.Attributes & options.AttributesToSkip) == 0) yield return e;
         }
     }
 }
